SaveToFile has no answer for transparent areas when the target is a JPG or BMP file. UseTransparency is ignored for those two formats, and the alpha of the picture is simply lost, so see-through parts usually come out black. Please add a FlattenTransparency property, off by default, that callers can switch on so that JPG and BMP files show the current background colour behind transparent and half-transparent parts. The picture being edited must stay as it is, its resolution and retained property items should still reach the file, and PNG, GIF and TIF saving must not change.

SaveToFile decides up front whether the picture needs a prepared copy. Today there are three grounds for one: UseTransparency is on and the format is neither JPEG nor BMP, property items are present but unwanted on a single-frame picture, or the picture is a TIF with more than one page. None of them deals with alpha that is already in the picture when the target has no use for it. In that case the pixels probably reach the encoder as they are, and the encoder keeps the colour channels and forgets the alpha.

That matters because a fully transparent pixel normally carries zero in all four channels. Without the alpha it is plain black. A logo on a clear ground therefore turns into a logo on a black ground as soon as somebody picks a .jpg name, although the class has a BackgroundColor that says exactly what belongs behind a picture. Half-transparent edges suffer too, because their colour is written at full strength instead of being mixed with something.

Take a single-frame picture with one pixel of alpha 0 and black channels, BackgroundColor white, UseTransparency off, UseImagePropertyItems on, saved as logo.jpg. Under the present condition all three grounds are false, so no copy is made, and the pixel most likely lands in the file as black, give or take JPEG rounding. With FlattenTransparency on, the first branch is taken, the pixel is drawn over white, and white is what the encoder receives.

A second pixel, pure red with alpha 128, shows the mixing. Dropping the alpha leaves 255, 0, 0, a hard red. Drawn over opaque white it becomes roughly 255, 127, 127, the pink that a viewer sees on a white page. Saved as logo.png, neither pixel is touched by the new branch, because it asks for a JPEG or BMP target as well as for the property.

I make this an option that starts as false and not a new default. Callers that save JPG or BMP today get certain bytes, and a picture whose hidden colour channels happen to be meaningful would look different if I always flattened. An application that wants the better result sets one property, next to UseTransparency and TransparentColor, where it already looks for such settings. The Capturer saves its own bitmap and only borrows GetImageFormatFromFileName, so it is unaffected either way.

For the fill colour I use BackgroundColor and not TransparentColor. TransparentColor is the colour that becomes see-through in the other formats, and reading it backwards as a fill would tie two opposite meanings to one setting. BackgroundColor could in principle be given with an alpha below 255, and clearing with such a colour would leave the copy translucent again. So I take its red, green and blue and force the alpha to 255, which makes the result opaque whatever the caller has chosen.

The work has to happen on a copy. Drawing the background into m_tImage itself would destroy the transparency of the picture the user is still editing, and a later save as PNG would silently lack it. The existing branch already puts its copy into tImage, and I do the same with the flattened one, so it should be released by whatever releases that copy after saving; I will check that before relying on it. I also draw into an explicit pixel rectangle, so that differing resolutions cannot scale the picture.

A fresh bitmap starts with a default resolution, which would end up in the file instead of the picture's own. I therefore carry the horizontal and vertical resolution over, but only if both are above zero, since SetResolution rejects other values and a failed save would be a poor price for a missing number. The copy uses the 32-bit format; after an opaque clear and ordinary drawing every pixel in it has alpha 255.

Property items need care as well. A fresh bitmap has none, so without further work the option would quietly strip EXIF data even with UseImagePropertyItems on. LoadFromFile already has a loop that copies the items and swallows any failure, and I move that into a small helper that both places call, instead of writing it twice. It keeps the same behaviour: the first item that cannot be set ends the copying, and the load goes on. When UseImagePropertyItems is off, the flattened copy carries no items, which is what the second ground for a copy achieves today.

I copy the items only for pictures of a single frame. In the present branch a multi-page TIF goes through new Bitmap(m_tImage), with no step there that transfers items, and page or animation data from such files has little business in a one-picture JPEG. The flattened copy shows the current frame, which agrees with the comment that a TIF of several pages is saved as its current page alone.

In the condition I name the test for the two formats once, as bOpaqueFormat, because it would otherwise stand there three times. The old grounds follow in an else branch. Nothing is lost by that order: for JPEG and BMP the transparency ground is false anyway, and the flattened copy already satisfies the other two. With the property off, the first branch is never taken and the remaining conditions evaluate exactly as before.

A test should save a small PNG-like bitmap with a transparent area as BMP, because BMP is lossless, reload it and compare a pixel with BackgroundColor, once for white and once for a colour with lowered alpha. It should also check that GetImage still returns the same object with its alpha intact, that the default is false, that a PNG saved with the property on keeps its transparent pixels, and that the resolution survives. For JPEG a tolerance of a few levels per channel is needed.

@@ -3,7 +3,8 @@
  * a copy that outlives Dispose) with the colours, pens and brushes of the drawing classes derived
  * from it (ClassPictureDraw -> ClassPictureEffect -> ClassPictureEdit). It loads a picture without
  * locking the file (GIF/TIF frames kept, a single indexed frame made editable), saves it in the
- * format of the extension (JPEGQuality, UseTransparency/TransparentColor), scales (GetThumbnail:
+ * format of the extension (JPEGQuality, UseTransparency/TransparentColor, FlattenTransparency to
+ * put BackgroundColor behind transparent parts in jpg and bmp), scales (GetThumbnail:
  * exactly the asked size, aspect kept, centred on BackgroundColor), resizes, crops or extends,
  * combines, splits, and moves pictures to and from the clipboard, as image or as Base64 PNG text.
  */
@@ -89,6 +90,9 @@
         public long JPEGQuality { get; set; }
         public bool UseTransparency { get; set; }
         public Color TransparentColor { get; set; }
+        // Fill transparent parts with the background colour when saving as jpg or bmp, where the
+        // transparency would be lost.
+        public bool FlattenTransparency { get; set; }
         // Turn the picture upright by its EXIF orientation when loading.
         public bool RotateByImagePropertyItems { get; set; }
         // Keep the picture's property items (EXIF) from loading to saving.
@@ -117,6 +121,7 @@
             JPEGQuality = CPC_JPEG_QUALITY_DEF;
             UseTransparency = false;
             TransparentColor = CPC_TRANSPARENT_COLOR_DEF;
+            FlattenTransparency = false;
             RotateByImagePropertyItems = false;
             UseImagePropertyItems = true;
             SetFrameInfo();
@@ -223,15 +228,7 @@
                     Bitmap tBitmap = new Bitmap(tImage);
                     if (UseImagePropertyItems)
                     {
-                        try
-                        {
-                            foreach (PropertyItem tItem in tImage.PropertyItems)
-                            {
-                                tBitmap.SetPropertyItem(tItem);
-                            }
-                        }
-                        catch (Exception)
-                        { }
+                        CopyPropertyItems(tImage, tBitmap);
                     }
                     tImage.Dispose();
                     SetImage(tBitmap);
@@ -283,6 +280,8 @@
 
         // Saves the image; the format comes from the extension (png, jpg, bmp, gif, tif; else png).
         // JPEG uses JPEGQuality; with UseTransparency TransparentColor becomes transparent (png, gif, tif).
+        // With FlattenTransparency transparent parts are filled with BackgroundColor (jpg, bmp); the
+        // image itself is not changed by that.
         // A TIF of several pages is saved as its current page alone.
         public bool SaveToFile(string sFileName)
         {
@@ -295,12 +294,17 @@
             try
             {
                 ImageFormat tFormat = GetImageFormatFromFileName(sFileName);
-                if ((UseTransparency && !tFormat.Equals(ImageFormat.Jpeg) && !tFormat.Equals(ImageFormat.Bmp)) ||
+                bool bOpaqueFormat = tFormat.Equals(ImageFormat.Jpeg) || tFormat.Equals(ImageFormat.Bmp);
+                if (FlattenTransparency && bOpaqueFormat)
+                {
+                    tImage = GetFlattenedBitmap();
+                }
+                else if ((UseTransparency && !bOpaqueFormat) ||
                     (!UseImagePropertyItems && m_tImage.PropertyIdList.Length > 0 && ImageFrameCount <= 1) ||
                     (ImageFrameType == FrameType.Tif && ImageFrameCount > 1))
                 {
                     tImage = new Bitmap(m_tImage);
-                    if (UseTransparency && !tFormat.Equals(ImageFormat.Jpeg) && !tFormat.Equals(ImageFormat.Bmp))
+                    if (UseTransparency && !bOpaqueFormat)
                     {
                         ((Bitmap)tImage).MakeTransparent(TransparentColor);
                     }
@@ -329,6 +333,43 @@
                     tImage.Dispose();
                 }
             }
+        }
+
+        // An opaque copy of the (current frame of the) image with the background colour behind its
+        // transparent parts. Keeps the resolution and, for a single frame with UseImagePropertyItems,
+        // the property items.
+        private Bitmap GetFlattenedBitmap()
+        {
+            Bitmap tBitmap = new Bitmap(m_tImage.Width, m_tImage.Height, PixelFormat.Format32bppArgb);
+            if (m_tImage.HorizontalResolution > 0 && m_tImage.VerticalResolution > 0)
+            {
+                tBitmap.SetResolution(m_tImage.HorizontalResolution, m_tImage.VerticalResolution);
+            }
+            using (Graphics tGraphics = Graphics.FromImage(tBitmap))
+            {
+                // The alpha of the background colour itself is ignored, or the copy would not be opaque.
+                tGraphics.Clear(Color.FromArgb(255, BackgroundColor));
+                tGraphics.DrawImage(m_tImage, new Rectangle(0, 0, tBitmap.Width, tBitmap.Height));
+            }
+            if (UseImagePropertyItems && ImageFrameCount <= 1)
+            {
+                CopyPropertyItems(m_tImage, tBitmap);
+            }
+            return tBitmap;
+        }
+
+        // Copies the property items (EXIF); stops silently at one that cannot be set.
+        private static void CopyPropertyItems(Image tFrom, Image tTo)
+        {
+            try
+            {
+                foreach (PropertyItem tItem in tFrom.PropertyItems)
+                {
+                    tTo.SetPropertyItem(tItem);
+                }
+            }
+            catch (Exception)
+            { }
         }
 
         // Replaces the image by a new one of exactly iWidth x iHeight: the picture scaled to fit with
